The failure window of the 风云榜 stays up until the player presses one of its buttons. A player who walks away never sends the leave request and stays behind a finished challenge indefinitely. We want the window to give up by itself: after 30 seconds without a leave request or a close, the manager should send the usual leave request and close the window, and that must not count as a to_bianqiang exit. Leaving or closing by hand must work as today and end the wait. The window also needs to read the whole seconds left, as AutoLeaveSecondsLeft on the manager.

The manager has two ways out of this window, SendLeftFengYunBang and Close, and both wait for someone to call them. ShiBaiWindow is the caller for each, so in practice they run only when the player presses something. VTick receives the frame time and only hands it to the base class. Nothing in these lines measures how long the window has been up, so an idle player keeps it open for as long as the client runs, and the leave request with the value 11217 is never sent on their behalf.

The need is therefore a time limit that belongs to one showing of the window. The manager is the right owner: it already has a per-frame hook, it knows when the window has been built, it sends the request and it closes. Putting the timer in ShiBaiWindow would mean finding a tick there and calling back into this class for both actions. A Unity coroutine would need a MonoBehaviour to run on, which is a dependency I do not want when VTick is at hand.

For state I want a single float holding the seconds left, where zero means that no countdown is running. A separate boolean would be one more thing to keep in step, and the two could disagree. Starting sets the float to 30, stopping sets it to zero, and the tick returns at once when it is not above zero. A tick that arrives before the first load or after a close then does nothing beyond the base call it makes today.

The countdown starts right after window.VInit(), once the window is ready, and before OnOpenCallBack. That order matters in one case: if the open callback closes the window straight away, Close must find a running countdown and end it. Starting after the callback would arm a timer for a window that is already gone. The header says the callback also runs when the load gives no object; in that case no window is started, so I arm nothing. If a second load succeeds while the window is up, the wait simply begins again at 30.

Both manual exits have to end the wait. Close does it first, ahead of base.Close(), so nothing the base does can meet a live countdown. SendLeftFengYunBang does it before building the request, because otherwise a player who asks to leave at second 29 could have a second identical request sent for them a moment later while the first is still being answered. The consequence is that a leave request sent without a close also cancels the automatic close. I accept that: the player has acted, and what follows is the same as today.

When the time runs out, the manager calls the same two public methods the window uses, the request first and then the close. The server gets the same message it gets from a button press, with no new number and no new field. Since the request method clears the countdown before it sends, a failure while sending cannot make the following ticks send again on every frame. The window would then stay open and could still be closed by hand.

The is_open_bianqiang flag needs care. ShiBaiWindow sets it to true when the player closes through the to_bianqiang button, and its comment states that Close does not reset it. Suppose a player uses that button after one failure, fails again later and then walks away. The flag is still true from the first time, so an automatic close would look like a second press of the button, and whatever reads the flag would probably open the wrong thing. I set it to false just before the automatic leave. I leave it alone on manual closes, because changing those would alter what readers get today, and I extend the comment to name the new case.

Some numbers make the behaviour concrete. Take a frame time of 0.5 seconds. Today, sixty such ticks after opening leave the window exactly where it was, because each one only reaches the base class. With the countdown, the first tick brings the float to 29.5, and the fifty-ninth brings it to 0.5. The sixtieth brings it to 0, which is no longer above zero, so the flag is cleared, the request goes out and the window closes, all within that tick.

The property for the window rounds up. At 29.5 it gives 30, at 0.5 it gives 1, and it gives 0 only when no countdown is running. Rounding down would show 0 for up to a second while the window is still open, which reads as a fault on a label. It has no setter, since the window only needs to display the number, and showing it is a later step in ShiBaiWindow.

Two things outside this code deserve a check. Close can now run from inside VTick, so if UIManager walks a collection of managers while ticking them, that loop has to tolerate one closing itself; it probably does, but it should be confirmed. The frame time is probably Unity's scaled delta, in which case a paused game also pauses the wait, which seems acceptable for this window.

A test should pin down the limit and the ways of cancelling it. Ticks adding up to 29.5 seconds send nothing, and the one that reaches 30 sends exactly one request and closes. After a manual Close or a manual SendLeftFengYunBang, any number of further ticks sends nothing and the property reads 0. With is_open_bianqiang set to true beforehand, an automatic leave ends with it false, while a manual Close keeps it true. Opening again after either exit starts from a full 30.

@@ -4,7 +4,9 @@
  * succeeds, LoadResObjOk wraps the loaded object in a ShiBaiWindowData, builds a ShiBaiWindow on
  * it and starts it; it then calls the open callback whether or not the load gave an object. Close
  * cleans that window and drops both references, so the next successful load builds fresh ones.
- * ShiBaiWindow calls back into this manager to send the leave request and to close.
+ * ShiBaiWindow calls back into this manager to send the leave request and to close. If neither
+ * happens in time, the countdown that LoadResObjOk starts runs out in VTick, and the manager then
+ * sends the leave request and closes the window itself.
  */
 using UnityEngine;
 using MelroLix.ARpg.Game;
@@ -18,9 +20,28 @@
         public ShiBaiWindowData data;
         /// <summary>
         /// Set to true by ShiBaiWindow before it closes through the to_bianqiang button; Close does
-        /// not reset it, so it keeps its value across later opens.
+        /// not reset it, so it keeps its value across later opens. Only the automatic leave sets it
+        /// back to false, because no button was pressed then.
         /// </summary>
         public bool is_open_bianqiang;
+
+        /// <summary>
+        /// How long the window waits for the player before it leaves on its own, in seconds.
+        /// </summary>
+        private const float AUTO_LEAVE_SECONDS = 30f;
+        /// <summary>
+        /// Seconds until the automatic leave; zero means that no countdown is running.
+        /// </summary>
+        private float autoLeaveTime;
+
+        /// <summary>
+        /// Whole seconds until the automatic leave, rounded up so that it reaches 0 only when no
+        /// countdown is running. Meant for display in the window.
+        /// </summary>
+        public int AutoLeaveSecondsLeft
+        {
+            get { return Mathf.CeilToInt(autoLeaveTime); }
+        }
 
         public static ShiBaiWindowManager GetInstance()
         {
@@ -38,6 +59,7 @@
         public override void VTick(float deltaTime)
         {
             base.VTick(deltaTime);
+            TickAutoLeave(deltaTime);
         }
 
         public override void VInit()
@@ -66,6 +88,9 @@
 
         public override void Close()
         {
+            // Whoever closes the window also ends the wait for the automatic leave.
+            StopAutoLeave();
+
             // The base close runs first, then the window's own Clean. Clearing window and data
             // lets a later load rebuild them without reusing stale objects.
             base.Close();
@@ -92,12 +117,46 @@
                 window.Init(data);
                 window.data = data;
                 window.VInit();
+                // Started before the open callback, so that a callback that closes also stops it.
+                StartAutoLeave();
             }
             OnOpenCallBack();
         }
 
+        #region auto leave
+        private void StartAutoLeave()
+        {
+            autoLeaveTime = AUTO_LEAVE_SECONDS;
+        }
+
+        private void StopAutoLeave()
+        {
+            autoLeaveTime = 0f;
+        }
+
+        private void TickAutoLeave(float deltaTime)
+        {
+            if (autoLeaveTime <= 0f)
+            {
+                return;
+            }
+            autoLeaveTime -= deltaTime;
+            if (autoLeaveTime > 0f)
+            {
+                return;
+            }
+            // The flag may still be true from an earlier open; this exit is not the button.
+            is_open_bianqiang = false;
+            SendLeftFengYunBang();
+            Close();
+        }
+        #endregion
+
         public void SendLeftFengYunBang()
         {
+            // Stopped before sending, so that the countdown cannot send the request a second time.
+            StopAutoLeave();
+
             RequestCommand request = new RequestCommand();
             // The request carries only the value 11217.
             request.add(11217);
